Every conflict test for the extended wrapper runs with exactly one row in adrtbl. The changes made through the plain wrapper are unqualified statements, and the read-backs use a bare `SELECT adr_name FROM adrtbl`. Nothing checks that updating or deleting one row leaves a neighbour alone. Nothing checks either that a change to a neighbour in the file is not reported as a conflict on the row being written. A faulty row check or command that compared or touched the whole table would pass today. The tests should cover a table holding a second row and read rows back from the file by key.

Almost every test starts from fillWithAnn, which fills adrtbl and sends a single row keyed by _id. After that the tests use _db to change the file behind the extended wrapper. They use statements such as "UPDATE adrtbl SET adr_name = 'Other'" or "DELETE FROM adrtbl", which have no WHERE clause. They then read back with `_db.ExecuteScalar("SELECT adr_name FROM adrtbl", true)` or with count(). All of this is exact only because the table holds one row. The per-row promises of UpdateRow and DeleteRow are that only the addressed row is compared and only that row is written or removed. A single-row table cannot tell those apart from a whole-table comparison or an unqualified command.

The missing case is a table with a second, unrelated row, where the file changes that row and not the one being written. With Ann and Bob both present, changing Bob's email in the file must not make Ann's UpdateRow return ConflictSrcModified. Ann's new name must land on Ann's row only. Deleting Ann must remove her row only. A delete aimed at Bob, whose file row changed, must still be refused.

Reading back needs to be exact once two rows exist. A bare scalar over adrtbl returns whichever row the engine yields first, so with Ann renamed to Anna and Bob present, "SELECT adr_name FROM adrtbl" could give "Anna" or "Bob". I want a small reader that fills a DataTable through _db.Fill and looks the row up with Rows.Find by adr_id. It returns null when the file has no such row. Find needs a primary key, and _db.Fill probably brings the key information along, which the suite already relies on elsewhere. The reader asserts that Fill returned true, in the same style as fillWithAnn. For example, fileRow(_id)["adr_name"] gives "Anna" after Ann's update and fileRow(bobId)["adr_name"] gives "Bob". Once Ann is deleted, fileRow(_id) is null while fileRow(bobId) is not.

I could give the existing theories an extra parameter for a second row instead. Their meanwhile statements, though, are deliberately unqualified and their expected values assume one row: "DELETE FROM adrtbl" would take Bob too, and the stored scalar would become ambiguous. Reworking them would loosen checks that are fine as they stand. Two separate facts keep those theories intact and state the neighbour case directly. Both facts add Bob through AddNewRow with true, so he is in the file and in the table. The file change is qualified with "WHERE adr_name = 'Bob'" so it touches only him.

The update fact edits Ann to Anna and calls UpdateRow(key). It expects Succeeded, Anna and Bob in the file by key, and GetSrcRowState reporting Modified for Bob and Unchanged for Ann. The Unchanged check on Ann assumes that a successful update leaves the loaded row in step with the file. That matches how a sent AddNewRow reports Unchanged in the existing add test. The Modified check on Bob shows that the comparison is really per row and did notice the change, just not on Ann's behalf.

The delete fact uses indexes, as the existing delete theory does. Bob was added after Ann, so he should be index 1 and Ann index 0. Deleting Bob first keeps Ann at 0 whatever the table does on success. DeleteRow(1, true) must give ConflictSrcModified and leave Bob in place. DeleteRow(0, true) must give Succeeded. Afterwards count() is 1, the wrapper's Table holds one row, fileRow(_id) is null and fileRow(bobId) is present. Under a whole-table comparison the first call would still conflict but the second might too. Under an unqualified delete, count() would be 0 instead of 1.

The header comment describes the fixture and the helpers. It says count reads the row total straight from the file, and it needs one more sentence for the keyed reader and the two-row tests. The reader is named fileRow rather than stored, because several tests already have locals or parameters called stored. Nothing outside the class uses these members. DataDaoTests only calls CopyDataFile, which stays as it is.

Edge cases the new facts pin down are these. Bob has no email at first, so the qualified update changes NULL to a value, which is a real difference for the row check. Bob's key is a fresh Guid distinct from _id. Rows.Find on a missing key returns null rather than throwing, so the Assert.Null after Ann's delete is meaningful.

@@ -5,7 +5,8 @@
  * test sees another test's rows. Most tests start with fillWithAnn, which loads adrtbl and writes
  * one row keyed by _id. They then change the file through _db behind the extended wrapper's back,
  * to check how its row states and conflict results report those changes. count reads the row total
- * straight from the file.
+ * straight from the file, and fileRow reads one row back by key, so the tests that add a second row
+ * can check that a change to one row neither touches nor blocks the other.
  */
 using System;
 using System.Data;
@@ -77,6 +78,18 @@
 			// The calls here pass true, as every call made without an explicit Open does; DbData
 			// passes false only between its own Open and Close.
 			return Convert.ToInt32(_db.ExecuteScalar("SELECT COUNT(*) FROM adrtbl", true));
+		}
+
+		/// <summary>
+		/// Reads one row of adrtbl back from the file by its adr_id, or null if the file has no
+		/// such row; unlike a bare SELECT it stays exact when the table holds more than one row.
+		/// </summary>
+		private DataRow fileRow(Guid id)
+		{
+			DataTable table = new DataTable();
+			// Fill sets the primary key, which is what lets Find look the row up by adr_id.
+			Assert.True(_db.Fill(table, "SELECT * FROM adrtbl", true));
+			return table.Rows.Find(id);
 		}
 
 		[Fact]
@@ -161,6 +174,24 @@
 			Assert.Equal(stored, _db.ExecuteScalar("SELECT adr_name FROM adrtbl", true));
 			// The check against the file keeps the edit.
 			Assert.Equal("Anna", _ex.GetDataRow(key)["adr_name"]);
+		}
+
+		[Fact]
+		public void ExDataUpdateRowBesideOtherRow()
+		{
+			// With a second row in the table, a change to that row in the file is no conflict for
+			// Ann, and Ann's update reaches her row only.
+			fillWithAnn();
+			Guid bobId = Guid.NewGuid();
+			Assert.True(_ex.AddNewRow(new[] { "adr_id", "adr_name" }, new object[] { bobId, "Bob" }, true));
+			Assert.True(_db.Execute("UPDATE adrtbl SET adr_email = 'bob@example.net' WHERE adr_name = 'Bob'", true));
+			_ex.GetDataRow(key)["adr_name"] = "Anna";
+			Assert.Equal(AwUpdateRowResult.Succeeded, _ex.UpdateRow(key));
+			Assert.Equal("Anna", fileRow(_id)["adr_name"]);
+			Assert.Equal("Bob", fileRow(bobId)["adr_name"]);
+			// Bob's loaded row has not caught up with the file, and the check says so for him alone.
+			Assert.Equal(AwSrcRowState.Modified, _ex.GetSrcRowState(new object[] { bobId }));
+			Assert.Equal(AwSrcRowState.Unchanged, _ex.GetSrcRowState(key));
 		}
 
 		[Fact]
@@ -199,6 +230,24 @@
 			Assert.Equal(result, _ex.DeleteRow(0, true));
 			Assert.Equal(left, count());
 			Assert.Equal(left, _ex.Table.Rows.Count);
+		}
+
+		[Fact]
+		public void ExDataDeleteRowBesideOtherRow()
+		{
+			// The conflict check and the delete both concern the one row asked for: Bob's changed
+			// file row blocks his own delete, while Ann's goes through and Bob stays.
+			fillWithAnn();
+			Guid bobId = Guid.NewGuid();
+			Assert.True(_ex.AddNewRow(new[] { "adr_id", "adr_name" }, new object[] { bobId, "Bob" }, true));
+			Assert.True(_db.Execute("UPDATE adrtbl SET adr_email = 'bob@example.net' WHERE adr_name = 'Bob'", true));
+			// Rows keep the order they were added in, so Bob is index 1 and Ann index 0.
+			Assert.Equal(AwDeleteRowResult.ConflictSrcModified, _ex.DeleteRow(1, true));
+			Assert.Equal(AwDeleteRowResult.Succeeded, _ex.DeleteRow(0, true));
+			Assert.Null(fileRow(_id));
+			Assert.NotNull(fileRow(bobId));
+			Assert.Equal(1, count());
+			Assert.Equal(1, _ex.Table.Rows.Count);
 		}
 
 		[Fact]
